The IP parameter control repeats the same setup for each of its three rows: IP address, subnet mask and gateway. The designer section sets location, name, size and text label by label and field by field, with hand-computed offsets. The online setter sets the read-only flag on each field by name. Adding a fourth row, or changing the row spacing, means touching several scattered lines that must stay in step. The rows should be described once each, and the shared layout and wiring rules kept in one place. Every label, field, name, position and behaviour must stay exactly as it is today.

Today the control builds three identical rows by hand. In InitializeComponent each label gets a location, a name, a size of 110 by 20 and a text. Each IPAddressControl gets a location, a name and a FieldChangedEvent subscription to OnFieldChanged. The offsets are written out literally: labels at y 3, 31 and 59, fields at y 0, 28 and 56, fields at x 115. The IsOnline setter separately lists the three fields and assigns ReadOnly to each. The rows really differ only in their index, their text and the stem of their names. Everything else is copied three times.

The weakness is that the rule behind those numbers is implicit. A row is 28 pixels tall, and the label sits 3 pixels below the top of its field. Nothing in the code says so, so a fourth row or a spacing change means recomputing six coordinates by hand. The same is true of the online state. The header comment promises that IsOnline switches all three fields together, but that holds only because someone remembered to list each one.

I want one private helper that lays out a single row. It takes the label, the field, a name stem, the label text and the row index, computes the top as row times a RowHeight constant of 28, and applies the shared sizes and the event wiring. InitializeComponent then needs three one-line calls. I keep the label width and the field column as literals inside the helper. They appear only once there, and lifting them into constants would add names without removing any repetition.

For the read-only switch I keep an array of the three address fields, filled in the constructor right after InitializeComponent, and let the IsOnline setter loop over it. I considered building the array inside InitializeComponent. The constructor is the clearer home, because the array is not layout, and by then all three fields exist. I leave OnFieldChanged alone. Its chain of comparisons against the sender decides which model property to write, and each branch targets a different property. Folding it into the array would need a parallel table of setters, which costs more than it saves.

The visible results must not move. The Name values matter, because they are what the control reports and what any lookup by name would find. So the helper builds them from the stem: "_ipAddress" plus "Label" gives "_ipAddressLabel" and plus "Control" gives "_ipAddressControl". The same works for "_subnetMask" and "_gateway". Texts stay "IP Address", "Subnet Mask" and "Default Gateway". Each field still subscribes to OnFieldChanged once, so every edit is written back once, as now. The order of settings changes, with each label now directly followed by its field, but all of this happens between SuspendLayout and ResumeLayout, so layout is not affected.

Two worked values show that nothing moves. Row 1 gives top = 1 × 28 = 28, so the subnet label lands at (0, 31) and the field at (115, 28), exactly the literals used today. Row 2 gives 56, so the gateway label lands at (0, 59) and the field at (115, 56), again unchanged. For the online state, setting IsOnline to true today assigns ReadOnly = true to _ipAddressControl, _subnetMaskControl and _gatewayControl in that order. The loop visits the same three fields in the same order with the same value.

There are few edge cases. IsOnline is only reachable after construction, and the array is filled in the constructor, so the loop never meets a null array. The page that hosts two of these controls sets IsOnline = false on both and later calls Init and DisplayModelValues. Of that, only IsOnline touches the changed surface, and its loop sets the same three fields as before, so it keeps working unchanged. The control's overall Size of 270 by 82 stays a literal in InitializeComponent, since it still matches three rows.

A test should pin down the layout and the switch. It should build the control and check each label's and field's Location and Name against today's values. It should set IsOnline to true and then false and check ReadOnly on all three fields. It should also raise a field change after Init and check that only the matching model property is written. That last check ensures each field is wired once and that no row lost or doubled its subscription.

@@ -18,6 +18,9 @@
 	{
 		private IIPParameters _model;
 		private bool _isOnline;
+		private IPAddressControl[] _addressControls;
+
+		private const int RowHeight = 28;
 
 		private Label _ipAddressLabel;
 		private Label _subnetMaskLabel;
@@ -29,6 +32,7 @@
 		public IPParameterControl()
 		{
 			InitializeComponent();
+			_addressControls = new IPAddressControl[] { _ipAddressControl, _subnetMaskControl, _gatewayControl };
 		}
 
 		public bool IsOnline
@@ -37,9 +41,8 @@
 			set
 			{
 				_isOnline = value;
-				_ipAddressControl.ReadOnly = value;
-				_subnetMaskControl.ReadOnly = value;
-				_gatewayControl.ReadOnly = value;
+				foreach (IPAddressControl control in _addressControls)
+					control.ReadOnly = value;
 			}
 		}
 
@@ -87,32 +90,11 @@
 			this._gatewayControl = new IPAddressControl();
 			this.SuspendLayout();
 			// 
-			// labels
+			// rows
 			// 
-			this._ipAddressLabel.Location = new Point(0, 3);
-			this._ipAddressLabel.Name = "_ipAddressLabel";
-			this._ipAddressLabel.Size = new Size(110, 20);
-			this._ipAddressLabel.Text = "IP Address";
-			this._subnetMaskLabel.Location = new Point(0, 31);
-			this._subnetMaskLabel.Name = "_subnetMaskLabel";
-			this._subnetMaskLabel.Size = new Size(110, 20);
-			this._subnetMaskLabel.Text = "Subnet Mask";
-			this._gatewayLabel.Location = new Point(0, 59);
-			this._gatewayLabel.Name = "_gatewayLabel";
-			this._gatewayLabel.Size = new Size(110, 20);
-			this._gatewayLabel.Text = "Default Gateway";
-			// 
-			// address controls
-			// 
-			this._ipAddressControl.Location = new Point(115, 0);
-			this._ipAddressControl.Name = "_ipAddressControl";
-			this._ipAddressControl.FieldChangedEvent += new EventHandler(this.OnFieldChanged);
-			this._subnetMaskControl.Location = new Point(115, 28);
-			this._subnetMaskControl.Name = "_subnetMaskControl";
-			this._subnetMaskControl.FieldChangedEvent += new EventHandler(this.OnFieldChanged);
-			this._gatewayControl.Location = new Point(115, 56);
-			this._gatewayControl.Name = "_gatewayControl";
-			this._gatewayControl.FieldChangedEvent += new EventHandler(this.OnFieldChanged);
+			this.InitializeRow(this._ipAddressLabel, this._ipAddressControl, "_ipAddress", "IP Address", 0);
+			this.InitializeRow(this._subnetMaskLabel, this._subnetMaskControl, "_subnetMask", "Subnet Mask", 1);
+			this.InitializeRow(this._gatewayLabel, this._gatewayControl, "_gateway", "Default Gateway", 2);
 			// 
 			// IPParameterControl
 			// 
@@ -127,6 +109,21 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Places one label and its address field on the given row and wires the field's change event.
+		/// </summary>
+		private void InitializeRow(Label label, IPAddressControl control, string name, string text, int row)
+		{
+			int top = row * RowHeight;
+			label.Location = new Point(0, top + 3);
+			label.Name = name + "Label";
+			label.Size = new Size(110, 20);
+			label.Text = text;
+			control.Location = new Point(115, top);
+			control.Name = name + "Control";
+			control.FieldChangedEvent += new EventHandler(this.OnFieldChanged);
+		}
+
 		#endregion
 	}
 }
